On an embedded system, resume handling does not check what this instance actually did at the last suspend. A resume with no suspend before it still gives back a semaphore count, so later suspends may lock no drive. Drives locked at suspend stay locked if the system drive is no longer protected at resume, and a repeated suspend loses the handles already held. Resume should undo exactly what the suspend did, and unmatched or repeated notifications should leave files, drives and coordination alone. Callbacks must still run every time. The INFO command should also show the current suspend state.

The embedded power handler does two matching jobs. At suspend it closes the persistent files and tries to take a semaphore count with a zero timeout; the instance that gets none locks the drives. At resume the locker unlocks and sets the event, everyone waits on that event, the files reopen, and an instance that took a count gives it back. This only works if every resume is the mirror image of the suspend before it.

The present code never records that suspend. At resume it infers it from two things: whether the system drive is protected at that moment, and whether driveLocksList is non-null. Neither answers the real question, which is what this instance did last time. A null list means both "I took a count" and "I did nothing at all", and the resume branch treats them the same, because it releases whenever lockedDrives is false.

A resume without a suspend can really happen. A critical resume is delivered as a Resume notification with no Suspend before it. The drive may also have been unprotected at suspend and protected by resume, in which case the suspend branch was skipped but the resume branch runs. Both paths reach Release with nothing taken.

Take a single instance with the semaphore at zero. An unmatched resume finds driveLocksList null, passes the event and releases, so the count becomes 1. At the next suspend WaitOne(0) succeeds, so the instance believes another one will lock the drives, and nobody does. At the resume after that it releases again and the count is back at 1, so the mistake never corrects itself. With the new handling the unmatched resume finds the state Running, prints one line and leaves the count at zero; the next suspend gets no count and locks the drives as it should.

The opposite mismatch is just as bad. If a suspend locks the drives and the protection check then fails at resume, the handler goes to the "not protected" message and never reaches the unlock. The handles stay in driveLocksList, the event stays reset, and any other instance that does enter its resume branch blocks on WaitOne. So the resume work has to follow the recorded suspend and not a fresh protection check.

Repeated suspends break it from a third side. A locking instance that gets a second Suspend finds the semaphore empty again and assigns a new list over driveLocksList, dropping the handles from the first pass. An instance that took a count may take another one, or find none and start locking as well. The files are already closed and the drives already dealt with, so the right response to a second suspend is to do nothing beyond the callbacks.

I therefore want one explicit state per instance, with four values: running, files suspended, drives left to another instance, and drives locked here. A plain boolean for "suspended" would cover the unmatched resume, but I would still have to combine it with the null check on the list to know whether a count is owed. One enum says it directly, and the resume code reads as the inverse of each value.

The files-suspended value looks like a mere step on the way, but it matters when something fails. It is set just before PersistentFile.Suspend, so if that call throws part way, the next resume still reopens the files. It does not release a count, because none was taken yet. The final value is recorded right after the semaphore answer and before the lock loop, so a loop that stops early still leaves a state that makes resume unlock the handles already collected.

At resume I clear the state after the wait on the event but before the files reopen. Clearing it earlier would make INFO report a running instance while it is in fact blocked waiting for the drives. Clearing it at the very end would mean that an exception from PersistentFile.Resume leaves the instance marked as suspended, and the next real suspend would then be ignored as a repeat. Whether a count is owed goes into a local variable first, because it is needed after the state is cleared.

The unlock and file work moves into its own method, since it now has to run whether or not the protection check passes. If the drive is unprotected at resume but the suspend did its work, the console shows the existing error line and then the normal resume messages. That is deliberate: the lost protection is still worth reporting. An unprotected system that never suspended anything prints just the error line, as today.

For a protected drive with an unmatched resume the output does change. Today it prints "Windows Resumed...", "Drives where unlocked." and a file count, which claims work that had no cause. It will print a single line saying there was no handled suspend. It also no longer calls PersistentFile.Resume there. This handler closed no files in that case, so there is nothing for it to reopen; whether anything else suspends persistent files on its own still has to be checked, but I think it unlikely.

INFO gains a line on embedded systems with the state in words. This is the simplest way for an operator to notice a resume that never arrived or an instance stuck waiting for another to unlock. The interpreter probably runs on a different thread from the power notifications, so I make the field volatile. I do not report the number of locked drives, because reading the list from there could race with resume setting it to null.

Two limits I leave alone. The wait on the event has no timeout, so a locking instance that dies while suspended can still hold the others up. Choosing a timeout means deciding what to do with drives whose state is unknown, which is a separate question. The order of file reopening and semaphore release also stays as it is, so a failure while reopening can still lose a count.

Tests should pin down the sequences, with the callbacks counted in each. An unmatched resume followed by a suspend must still lock the drives. Two suspends and one resume must unlock the handles from the first suspend and, for an instance that took a count, release exactly one. A suspend on a protected drive followed by a resume on an unprotected one must unlock, set the event and reopen the files. An ordinary pair must leave the semaphore where it started. OnSuspend and OnResume must fire once per notification in all of them.

@@ -5,7 +5,9 @@
  * embedded one also suspends or resumes every PersistentFile and coordinates with other instances
  * through a named semaphore and a named manual-reset event. On suspend, the instance that finds
  * the semaphore empty locks every non-system drive and resets the event. On resume it unlocks them
- * and sets the event, which the other instances wait on.
+ * and sets the event, which the other instances wait on. Each instance records what it did at
+ * suspend, and resume undoes exactly that: a resume without a handled suspend and a repeated
+ * suspend only raise the callbacks.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -19,8 +21,8 @@
 	public class EmbeddedConfig : Singleton<EmbeddedConfig> {
 
 		/// <summary>
-		/// Drive left out of locking and checked for write protection before any suspend or resume
-		/// work.
+		/// Drive left out of locking and checked for write protection before any suspend work.
+		/// Resume work depends on what the suspend did, not on this check.
 		/// </summary>
 		public const char SystemDrive = 'C';
 		public const char DataDrive = 'D';
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Suspend callbacks run before files and drives are released, and resume callbacks run
-		/// after they are restored. Both run even when the drive is not protected.
+		/// after they are restored. Both run even when the drive is not protected, and also for
+		/// notifications that do not pair up.
 		/// </summary>
 		private void HandlePowerModeFirstInit(object sender, PowerModeChangedEventArgs e) {
 			if (e.Mode == PowerModes.Suspend) {
@@ -72,13 +75,21 @@
 			}
 
 			if (WindowsEmbedded.IsDriveProtected (SystemDrive)) {
-				if (e.Mode == PowerModes.Suspend) {
+				if (e.Mode == PowerModes.Suspend && suspendState != SuspendState.Running) {
+					// Taking a second count or replacing the list of locked drives here would
+					// leave something that resume cannot undo.
+					Console.WriteLine ("Already suspended, files and drives left as they are.");
+				}
+				else if (e.Mode == PowerModes.Suspend) {
 					Console.WriteLine ("Suspending Windows...");
 					if (WindowsEmbedded.EnsureHORMActivated (SystemDrive))
 						Console.WriteLine ("HORM Active.");
 					else
 						Console.WriteLine ("Error: Cannot activate HORM.");
 
+					// Recorded first, so resume reopens the files even if closing them fails
+					// part way.
+					suspendState = SuspendState.FilesSuspended;
 					// Closes the persistent files so no stream of this process stays open on the
 					// drives locked below.
 					int cSuspended = PersistentFile.Suspend ();
@@ -86,7 +97,11 @@
 
 					// A zero timeout takes a count if one is free; only the instance that gets
 					// none locks the drives.
-					if (!suspendResumeSyncSem.WaitOne(0)) {
+					bool tookCount = suspendResumeSyncSem.WaitOne(0);
+					// Recorded before any drive is locked, so resume unlocks whatever was locked
+					// even if the loop below does not finish.
+					suspendState = tookCount ? SuspendState.DrivesLeftToOther : SuspendState.DrivesLocked;
+					if (!tookCount) {
 						driveLocksList = new List<SafeFileHandle>();
 						foreach (string drvStr in Environment.GetLogicalDrives()) {
 							char drvLetter = drvStr [0];
@@ -108,29 +123,8 @@
 						suspendResumeEvent.Reset();
 					}
 				}
-				else if (e.Mode == PowerModes.Resume) {
-					Console.WriteLine ("Windows Resumed...");
-
-					// A non-null list marks this instance as the one that locked the drives on the
-					// last suspend.
-					bool lockedDrives = driveLocksList != null;
-					if (lockedDrives) {
-						foreach (SafeFileHandle hFileHandle in driveLocksList) {
-							if (!WindowsEmbedded.UnlockDrive (hFileHandle))
-								Console.WriteLine ("Error: Cannot unlock drive.");
-						}
-						driveLocksList = null;
-						suspendResumeEvent.Set ();
-					}
-					// Non-locking instances block here until the event is set; the locking
-					// instance has just set it and passes straight through.
-					suspendResumeEvent.WaitOne();
-					Console.WriteLine ("Drives where unlocked.");
-					int cResumed = PersistentFile.Resume ();
-					// Gives back the count taken during suspend so the next suspend
-					// decides the locking instance the same way.
-					if (!lockedDrives) suspendResumeSyncSem.Release ();
-					Console.WriteLine ("{0} files resumed.", cResumed);
+				else if (e.Mode == PowerModes.Resume && suspendState == SuspendState.Running) {
+					Console.WriteLine ("Windows Resumed without a handled suspend, files and drives left as they are.");
 				}
 			}
 			else {
@@ -138,8 +132,43 @@
 			}
 
 			if (e.Mode == PowerModes.Resume) {
+				// Runs even if the drive lost its protection since the suspend; otherwise the
+				// drives would stay locked and the files closed.
+				if (suspendState != SuspendState.Running)
+					ResumeFilesAndDrives ();
 				CallOnResume();
 			}
+		}
+
+		/// <summary>
+		/// Undoes what this instance did at the last suspend, as recorded in suspendState. Only
+		/// call when that is not Running.
+		/// </summary>
+		private void ResumeFilesAndDrives() {
+			Console.WriteLine ("Windows Resumed...");
+
+			if (suspendState == SuspendState.DrivesLocked) {
+				foreach (SafeFileHandle hFileHandle in driveLocksList) {
+					if (!WindowsEmbedded.UnlockDrive (hFileHandle))
+						Console.WriteLine ("Error: Cannot unlock drive.");
+				}
+				driveLocksList = null;
+				suspendResumeEvent.Set ();
+			}
+			// Non-locking instances block here until the event is set; the locking
+			// instance has just set it and passes straight through.
+			suspendResumeEvent.WaitOne();
+			Console.WriteLine ("Drives where unlocked.");
+
+			// Cleared before the files are reopened, so a failure there does not make the
+			// next suspend look like a repeated one.
+			bool tookCount = suspendState == SuspendState.DrivesLeftToOther;
+			suspendState = SuspendState.Running;
+			int cResumed = PersistentFile.Resume ();
+			// Gives back the count taken during suspend so the next suspend
+			// decides the locking instance the same way.
+			if (tookCount) suspendResumeSyncSem.Release ();
+			Console.WriteLine ("{0} files resumed.", cResumed);
 		}
 
 		/// <summary>
@@ -148,6 +177,23 @@
 		private List<SafeFileHandle> driveLocksList;
 		private EventWaitHandle suspendResumeEvent;
 		private Semaphore suspendResumeSyncSem;
+
+		/// <summary>
+		/// What this instance did at the last suspend and so has to undo on resume.
+		/// </summary>
+		private enum SuspendState {
+			// Nothing to undo.
+			Running,
+			// Files are closed, but the semaphore has not been asked yet.
+			FilesSuspended,
+			// Files are closed and one semaphore count is held.
+			DrivesLeftToOther,
+			// Files are closed and driveLocksList holds the locked drives.
+			DrivesLocked
+		}
+
+		// Volatile because the INFO command may read it on another thread.
+		private volatile SuspendState suspendState = SuspendState.Running;
 
 		private void RegisterCommands() {
 			CmdDelegate cmdDelCallOnResume = new CmdDelegate (CallOnResumeCmd);
@@ -173,8 +219,23 @@
 		private void InfoCmd() {
 			bool bIsEmb = UtilsLib.Platform.ProcessUtil.IsRunningOnWindowsEmbedded;
 			Console.WriteLine ("Running on Windows Embedded: {0}", bIsEmb);
-			if (bIsEmb)
+			if (bIsEmb) {
 				Console.WriteLine ("HORM on Drive C: is {0}", WindowsEmbedded.IsHORMActivated ('C') ? "Activated" : "Deactivated");
+				Console.WriteLine ("Suspend state: {0}", DescribeSuspendState ());
+			}
+		}
+
+		private string DescribeSuspendState() {
+			switch (suspendState) {
+				case SuspendState.FilesSuspended:
+					return "Files suspended";
+				case SuspendState.DrivesLeftToOther:
+					return "Files suspended, drives left to another instance";
+				case SuspendState.DrivesLocked:
+					return "Files suspended, drives locked by this instance";
+				default:
+					return "Running";
+			}
 		}
 
 		// OnSuspend event
